The test harness's leaderboard server is fragile. After reading its first line of standard output, nothing reads that output again, so a server that prints a lot can fill the pipe and stall. If the server dies before printing, or the port probed as free is taken before the server binds it, the constructor either hangs or hands back a proxy pointing at nothing. Tests then fail far away with no clue why. Disposing a server that already exited can also throw.

The server should start reliably. A failed start should produce a clear error that carries what the server printed, and teardown should never throw.

Today the `LeaderboardServer` constructor opens a `TcpListener` on port 0 to learn a free loopback port and then stops it. It launches `dotnet Leaderboard.dll <port>` with only standard output redirected, blocks on a single `StandardOutput.ReadLine()`, and then builds `proxy` from the port. `Dispose` calls `process.Kill()` and then `WaitForExit()`. Callers wrap the server in a `using` block and point `http_proxy` at `server.proxy`. Those two things, the constructor and `proxy`, have to keep working exactly as they do.

The first weakness is the pipe. After that one `ReadLine`, standard output stays redirected but nobody reads it. If the stub server logs each request, the OS pipe buffer eventually fills, and the server's next write blocks. From a test's point of view the leaderboard then simply stops answering, which looks like a game bug rather than a harness problem.

The second weakness is startup. `ReadLine` has no timeout. If the server starts but never prints, the test run hangs forever. If the process dies at once, `ReadLine` returns null and the constructor carries on happily, and the caller sets `http_proxy` to a port where nothing listens. That can happen when `Leaderboard.dll` is missing or when the port is grabbed in the gap between `probe.Stop()` and the server's bind. The game then behaves exactly as it does under the closed port 9 that `Player.Launch` uses to keep runs offline, so a leaderboard test could fail with no hint of the real cause. Standard error is not redirected either, so whatever the server complained about goes to the console and is lost among test output.

The third weakness is teardown. `Process.Kill` on a process that has already exited throws `InvalidOperationException`. That exception comes out of `Dispose` at the end of a `using` block and can mask the test's own assertion failure.

I want the server's output drained continuously. Instead of a blocking `ReadLine`, I use `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`, and I redirect standard error as well. Every non-null line goes into a list guarded by a lock. That list is exposed as a read-only `Output` string so that a test can put it into an assertion message if it wants. The readiness contract stays the same as before: the first line on standard output means the server is up. Nothing about the stub's protocol or what it prints changes.

Readiness is signalled with a `ManualResetEventSlim`. The output handler sets it in two cases: on the first real line, where it also sets a local `listening` flag, and on the null `Data` that marks end of stream when the process exits. The constructor waits on that event with a timeout of `startSeconds`, which I set to 20 to match the default in `Player.Until`. So the wait now ends in one of three ways: the server printed, the server died, or it stayed silent for 20 seconds. Only the first counts as success. I deliberately do not dispose the event, because a late callback calling `Set` on a disposed event would throw on a thread-pool thread.

When a start fails, the cause is most likely the probe race, so the sensible response is a fresh port. The probe moves into a small `FreePort` method, and the constructor loops up to `attempts` times, which I set to 3. At the top of each attempt the output list is cleared, so `Output` describes the current server only. After the last failure, the constructor throws `InvalidOperationException` with the port, the attempt count and everything that attempt printed. I considered binding inside the test process and handing the socket over instead, but the stub takes a port number on its command line, so retrying is the change that respects its interface.

`process` stays `readonly`. C# allows a readonly field to be assigned several times inside a constructor, loops included. `proxy` is assigned only on success, right before `return`. Neither lambda touches `process`, so a handler from a killed attempt cannot act on a later process. A failed attempt is stopped before the next one starts, and `WaitForExit()` without a timeout also waits for the asynchronous readers to reach end of stream. That means no stray line from an old server lands in the list after it has been cleared.

Teardown goes through one `Stop` method, used both for failed attempts and by `Dispose`. It kills only if `HasExited` is false. It still catches `InvalidOperationException` for the narrow case where the process exits between the check and the kill, and then it waits for exit. `Dispose` then also disposes the `Process` object, which the old code never did, to release its handles.

Two examples. First, a normal start on port 51234 where the server prints one line. The old code reads it and returns with `proxy` set to `http://127.0.0.1:51234`. The new code sees the line, sets `listening`, and returns with the same `proxy`. Callers cannot tell the difference, except that later output no longer piles up in the pipe. Second, a start where the port was taken and the server exits with an error on standard error. The old code gets null from `ReadLine` and returns a `proxy` for a dead port. The new code sees end of stream, sees that `listening` is still false, stops the process and retries on a new port. Only after three such failures does it throw, with the server's error text in the message.

The imports need `System.Collections.Generic` for the list and `System.Threading` for the event. Neither should clash with the UnityEngine names this file uses, since it already qualifies `UnityEngine.Random` explicitly and uses nothing named like a threading type. The `Player` class is untouched.

A test should pin down three behaviours. A server that is up is reachable through `proxy`, as the job and rule tests already rely on. Disposing twice, or after the server has died, does not throw. A bad start surfaces as an exception that carries the server's output rather than a hang.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -98,26 +100,91 @@
     }
 }
 
-/// <summary>The leaderboard replacement in stubs/, started on a free loopback port.</summary>
+/// <summary>
+/// The leaderboard replacement in stubs/, started on a free loopback port. Its output is drained and kept,
+/// a start that fails is tried again on another port, and one that never starts fails with what it printed.
+/// </summary>
 sealed class LeaderboardServer : IDisposable
 {
+    // A probed port can be taken again before the server binds it, so a failed start gets a fresh port.
+    const int attempts = 3;
+    const int startSeconds = 20;
+
     readonly Process process;
+    readonly List<string> output = new List<string>();
     public readonly string proxy;
 
     public LeaderboardServer()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            int port = FreePort();
+            lock (output) output.Clear();
+            bool listening = false;
+            // Set by the first line on standard output, or by its end when the server exits first.
+            ManualResetEventSlim ready = new ManualResetEventSlim();
+            process = new Process { StartInfo = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Leaderboard.dll") + " " + port) { RedirectStandardOutput = true, RedirectStandardError = true } };
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    Record(e.Data);
+                    listening = true;
+                }
+                ready.Set();
+            };
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) Record(e.Data); };
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            ready.Wait(TimeSpan.FromSeconds(startSeconds));
+            if (listening)
+            {
+                proxy = "http://127.0.0.1:" + port;
+                return;
+            }
+            Stop();
+            if (attempt == attempts)
+                throw new InvalidOperationException("The leaderboard server did not start on port " + port + " after " + attempts + " attempts:" + Environment.NewLine + Output);
+        }
+    }
+
+    // Everything the server printed on standard output and error, for assertion messages.
+    public string Output
+    {
+        get { lock (output) return string.Join(Environment.NewLine, output); }
+    }
+
+    static int FreePort()
     {
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        process = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Leaderboard.dll") + " " + port) { RedirectStandardOutput = true });
-        process.StandardOutput.ReadLine();
-        proxy = "http://127.0.0.1:" + port;
+        return port;
+    }
+
+    void Record(string line)
+    {
+        lock (output) output.Add(line);
+    }
+
+    void Stop()
+    {
+        try
+        {
+            if (!process.HasExited) process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // It exited between the check and the kill.
+        }
+        process.WaitForExit();
     }
 
     public void Dispose()
     {
-        process.Kill();
-        process.WaitForExit();
+        Stop();
+        process.Dispose();
     }
 }
